The cloud-save tests only cover the first pass of each rule and leave the boundaries unchecked. Nothing shows that a second start keeps the device user and its secret instead of signing up again. Nothing shows that an equal or higher score, or a lower local level, is handled. Star strings where the cloud one is shorter are not covered. Linking Facebook is only tested when the older account is ahead, and reopening the invite view after asking for lives is not tested. Cover these edge cases so a regression in the merge or login paths is caught.

The test class drives the title scene through `Menu()`. That helper loads the scene, waits until the device user is logged in and saved, and returns its id. Each fact then exercises one part of the cloud save. `SignUpLogsInAndSavesName` shows that the id alone does not log in and that the stored `userPassword` does. `TakenNameRefusedAtSignUpButLoginWorks` moves an old account that used its id as its password onto a secret. `MergeRules` checks scores, unlocked levels and stars. `FacebookLinkMergesOlderAccount` links an older account that is ahead of the device, and `InviteView` toggles the invite overlay. Each of these checks only the first pass through its rule. The boundaries that a merge or login path most easily gets wrong are never touched.

Start with login. Both login facts stop after the first start of the title scene. The risk with a device-bound account is the second start. If the title scene signed up again, or wrote a fresh `userPassword`, the install would lose its account or lock itself out. The present lines would not notice. So I want a fact that calls `Menu()` twice. It should check that the same id comes back, that the secret is unchanged, that there is still a single user with that username, and that the secret still logs in. For the migrated account I extend the taken-name fact with the same second start. I keep the secret it holds after migration, call `Menu()` again, and expect "Tdevice", the same secret, one user, and the old "myname" of "Old" still in place.

The second `Menu()` is safe to call. It reloads `Scenes.Title` and waits on the same condition as before. That condition needs `PlayerPrefs` userID to be set, `ParseUser.CurrentUser` to match it, and a user with that name to carry "myname". If the scene signed up a duplicate, `Assert.Single` on the username would catch it. If it rotated the secret, the equality on `userPassword` would catch it.

Next are the scores in `MergeRules`. Today the test saves 900 to the cloud, clears the local high scores, saves 200, and checks two things: the local array picks up 900 at index 2, and exactly one user has level3 at 900. It never shows what happens when the same score comes in again, or a higher one. I add two steps. Saving 900 again must leave exactly one user at 900. Saving 950 must then give exactly one user at 950 and none at 900. Under the present lines this path is simply untested. With the new lines, a merge that refused to raise the cloud score fails on the 950 query, and one that wrote a duplicate fails on the single.

The unlocked level is said to win "both ways". The lines show the cloud winning, with 9 over a local 3, and the local saving, with 12 over the cloud. After the coins check, local and cloud both stand at 12. I add the case of a local value that drops below the cloud. I set `lv` to 5 locally, save it, and expect `PlayerPrefs` to read 12 again and exactly one user to still hold 12. That is the rule read from the other side, and it catches a save that blindly pushes the lower local number up.

For stars the present checks cover three cases: no stars in the cloud, two four-digit strings, and a local string shorter than the cloud one ("12" against "0131", giving "1231" followed by eleven zeros). The mirror case is missing, a cloud string shorter than the local one. With local "3102" and cloud "12", the digit-wise maximum gives 3 and 2 for the first two places. The local tail "02" then stands alone, so the result should be "3202" padded with zeros. I also add two equal-length strings whose maxima alternate: "2211" against "1122" gives "2222". A merge that iterates only over the cloud's length would truncate the first case to "32...". A merge that takes a whole string instead of each digit would fail the second.

To keep those star checks readable I want a small static helper next to `Users`. It sets the local string, sets the cloud string on `ParseUser.CurrentUser`, calls `InitializeParseUser.mee.SetStarsFromParse()`, and returns the local string afterwards. It does exactly what the existing lines do inline. I leave the existing inline checks as they are and use the helper only for the new cases, so no current assertion changes.

The expected values use `PadRight(15, '0')`. The number 15 follows from the existing expectations: a four-character string plus eleven zeros. That padding is what the current checks already pin. `PadRight` is part of the standard library, so no import is needed.

The Facebook link test covers only the case where the older, linked account is ahead. It has level 9 and stars "333", against a device at level 2 with "1200". The result is 9 and "3330...", and the level map stands on 9. The opposite case matters just as much. A link must not drag a device that has progressed further back to an old account's state. I add a second fact with the same setup, but now the old account is behind, at level 3 with stars "100", and the device has 7 with "2220". After `LinkFacebookUser(0)` on the level map, I expect `CurveLoop.StandOnLevel` to be 7 and the local unlocked level to be 7. I also expect some user that carries `lv` at 7 to have "FBUserID" of "fb1". The stars must end as "2220" padded, because each digit of "2220" is at least the matching digit of "100".

That last query needs care. `Users(lv, 7)` may also return the device user, which probably has no "FBUserID" key, and indexing a missing key on a Parse object throws. So the predicate checks `ContainsKey("FBUserID")` before comparing. The existing fact does not have this problem: it only reads "myname" from users found by "FBUserID", and those were all given a name.

The invite overlay has a similar gap. After `ShowBGAskLives` the test checks that the friend list, send and select parts are shown, and it stops there. Reopening the invite-only view from that state is the edge case. If `ShowInviteOnly` only switched things on, the ask-lives parts would stay visible over the invite. I call `ShowInviteOnly` again and repeat two of the checks from the second call: every object in `invite` is active, and `AllFriends`, `Send` and `title1` are not.

I considered rewriting the existing star lines to use the new helper, since it would shorten them. I am not doing that, because those lines are the established pins for the rule and the task is to add cases, not restyle. I also considered adding counter edge cases to `CountersReachServer`, such as a second score on the same level. That fact only shows how the counters start, and I would be guessing the rule. The cases I add all follow from rules the file already states: "the higher digit of each", "the higher unlocked level wins both ways", and "a higher cloud score is kept".

Besides `PadRight` and `Assert.Empty`, every new line calls only what the file already calls in the same way: `Menu`, `Users`, `Load`, `RunUntil`, `FB.SignIn`, `ParseFacebookUtils.LinkAsync`, `PlayerPrefs`, the `InitializeParseUser.mee` members, and `ExitPage` fields. Each fact still ends with `NoScriptErrors()`. Nothing outside this test class is touched, and no existing assertion is dropped or loosened.

@@ -13,6 +13,15 @@
 		return ParseUser.Query.WhereEqualTo(key, value).FindAsync().Result.ToList();
 	}
 
+	/// <summary>Merges the given local and cloud stars and returns the local stars afterwards.</summary>
+	static string MergeStars(string local, string cloud)
+	{
+		PlayerPrefs.SetString(StoreManager.levelstarsStr, local);
+		ParseUser.CurrentUser[StoreManager.levelstarsStr] = cloud;
+		InitializeParseUser.mee.SetStarsFromParse();
+		return PlayerPrefs.GetString(StoreManager.levelstarsStr);
+	}
+
 	/// <summary>Loads the title scene and waits until its device user is logged in and saved.</summary>
 	static string Menu()
 	{
@@ -31,6 +40,19 @@
 		Assert.True(ParseUser.LogInAsync(id, id).IsFaulted);
 		ParseUser back = ParseUser.LogInAsync(id, PlayerPrefs.GetString("userPassword")).Result;
 		Assert.Equal(id, back["myname"]);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ReloadingTitleKeepsDeviceUser()
+	{
+		string id = Menu();
+		string password = PlayerPrefs.GetString("userPassword");
+		// a second start logs the same user in again instead of signing up a new one
+		Assert.Equal(id, Menu());
+		Assert.Equal(password, PlayerPrefs.GetString("userPassword"));
+		Assert.Single(Users("username", id));
+		Assert.False(ParseUser.LogInAsync(id, password).IsFaulted);
 		NoScriptErrors();
 	}
 
@@ -53,6 +75,13 @@
 		RunUntil(() => PlayerPrefs.HasKey("userPassword"), 5);
 		Assert.True(ParseUser.LogInAsync("Tdevice", "Tdevice").IsFaulted);
 		Assert.False(ParseUser.LogInAsync("Tdevice", PlayerPrefs.GetString("userPassword")).IsFaulted);
+
+		// a second start logs in with the install's secret and keeps it
+		string secret = PlayerPrefs.GetString("userPassword");
+		Assert.Equal("Tdevice", Menu());
+		Assert.Equal(secret, PlayerPrefs.GetString("userPassword"));
+		Assert.Single(Users("username", "Tdevice"));
+		Assert.Equal("Old", Users("username", "Tdevice").Single()["myname"]);
 		NoScriptErrors();
 	}
 
@@ -69,6 +98,13 @@
 		p.saveUserDataToParse("level3", 200);
 		Assert.Equal(new[] { 0, 0, 900 }, PlayerPrefsX.GetIntArray("HighScore", 0, LevelController.TOTAL_LEVELS).Take(3));
 		Assert.Single(Users("level3", 900));
+
+		// an equal score changes nothing, a higher one reaches the cloud
+		p.saveUserDataToParse("level3", 900);
+		Assert.Single(Users("level3", 900));
+		p.saveUserDataToParse("level3", 950);
+		Assert.Single(Users("level3", 950));
+		Assert.Empty(Users("level3", 900));
 
 		// the higher unlocked level wins both ways; other keys are saved
 		FB.SignIn("fb1", "Ann");
@@ -81,6 +117,12 @@
 		p.saveUserDataToParse(lv, 12);
 		p.saveUserDataToParse("coins", 40);
 		Assert.Equal(40, Users(lv, 12).Single()["coins"]);
+
+		// a lower local level is raised again and does not lower the cloud
+		PlayerPrefs.SetInt(lv, 5);
+		p.saveUserDataToParse(lv, 5);
+		Assert.Equal(12, PlayerPrefs.GetInt(lv));
+		Assert.Single(Users(lv, 12));
 
 		// stars: none in the cloud, the local ones are saved; else the higher digit of each
 		PlayerPrefs.SetString(st, "1203");
@@ -93,6 +135,10 @@
 		ParseUser.CurrentUser[st] = "0131";
 		p.SetStarsFromParse();
 		Assert.Equal("1231" + new string('0', 11), PlayerPrefs.GetString(st));
+
+		// a shorter cloud string keeps the local tail; equal lengths take each digit's maximum
+		Assert.Equal("3202".PadRight(15, '0'), MergeStars("3102", "12"));
+		Assert.Equal("2222".PadRight(15, '0'), MergeStars("2211", "1122"));
 		NoScriptErrors();
 	}
 
@@ -122,6 +168,32 @@
 	}
 
 	[Fact]
+	public void FacebookLinkKeepsHigherLocalProgress()
+	{
+		string lv = StoreManager.levelsUnlockedStr, st = StoreManager.levelstarsStr;
+		ParseUser old = new ParseUser { Username = "old", Password = "old" };
+		old[lv] = 3;
+		old[st] = "100";
+		old["FBUserID"] = "fb1";
+		old["myname"] = "Old";
+		old.SignUpAsync().Wait();
+		ParseFacebookUtils.LinkAsync(old, "fb1", "t", System.DateTime.Now).Wait();
+		Menu();
+		FBMainMenu.ShoouldShowScores = false;
+		PlayerPrefs.SetInt(lv, 7);
+		PlayerPrefs.SetString(st, "2220");
+		Load(Scenes.LevelSelection);
+		FB.SignIn("fb1", "Ann");
+
+		// an older account behind the device does not pull the progress back
+		InitializeParseUser.mee.StartCoroutine(InitializeParseUser.mee.LinkFacebookUser(0));
+		RunUntil(() => CurveLoop.StandOnLevel == 7 && PlayerPrefs.GetInt(lv) == 7
+			&& Users(lv, 7).Any(u => u.ContainsKey("FBUserID") && "fb1".Equals(u["FBUserID"])), 60);
+		Assert.Equal("2220".PadRight(15, '0'), PlayerPrefs.GetString(st));
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void CountersReachServer()
 	{
 		Menu();
@@ -161,6 +233,11 @@
 
 		x.ShowBGAskLives();
 		Assert.All(new[] { x.AllFriends, x.Send, x.SelectAll, x.Tint, x.AppFriends }, g => Assert.True(g.activeSelf, g.name));
+
+		// reopening the invite view hides the ask-lives parts again
+		x.ShowInviteOnly();
+		Assert.All(invite, g => Assert.True(g.activeSelf, g.name));
+		Assert.False(x.AllFriends.activeSelf || x.Send.activeSelf || x.title1.activeSelf);
 		NoScriptErrors();
 	}
 }
